The VIP upgrade monitor goes silent in two common situations. If its object is disabled and enabled again while the player is logged in, for example when a screen hides the HUD during a recharge, the score listener is not restored and later upgrades show no dialog. The same happens if the monitor is enabled after the player already exists. Upgrades should keep being announced in both cases. A level rise that happened while the monitor was disabled should be announced once it comes back, as long as it is still the same player.

Today the monitor has two listener layers. OnEnable only subscribes to the player manager. The score listener on BaseVIPScore and RechargeVIPScore is attached only from onAfterPlayerCreate, which calls RegisterLevelListener. OnDisable removes both layers. So after a disable and enable with the player still logged in, only the player-manager listener comes back. No new player is created, so onAfterPlayerCreate never fires and RegisterLevelListener never runs. Score changes reach nobody until the next player creation, so upgrades in that window show no dialog.

The same cause affects a monitor that is enabled for the first time after the local player already exists. Tests add the component with AddComponent, and gameplay code probably does the same on objects built after login. That monitor waits for a player-creation event that has already happened.

A third, smaller gap follows from the first. Suppose the score listener were reattached on enable through RegisterLevelListener. That method overwrites m_BeforeLevel with the current level first, so a rise that happened while the monitor was disabled would be absorbed silently. The likely case is a recharge made while the HUD was hidden, and that is exactly the upgrade a player wants to see announced.

Here is what I want. Enabling should attach the score listener immediately whenever a local player exists. The snapshot should survive a disable, so on re-enable the current level is compared with the old snapshot and a rise gets one dialog. Player creation should still reset the snapshot as it does now, so a fresh login never announces the level the account already had.

To keep the snapshot meaningful, the monitor needs to know whether it has one and whom it belongs to. I plan a boolean m_HasBaseline and an m_BaselineOwner field. The owner holds, as a plain object, the controller returned by EvdeRoCore.getMyPlayerBaseInfoCtrler() when the snapshot was taken. On re-enable I compare it by reference with the current controller. The same controller means the same player, so a rise is reported. A different controller means a different player, so the snapshot is retaken silently. This rests on the controller probably being a fresh object per player. That still has to be checked. If the engine reuses one controller across logins, a relog during a disabled period could show one spurious dialog. That is no worse than the cost of the current blindness.

RegisterLevelListener stays public with the same signature, since the player-manager listener calls it and other code may too. It fetches the controller once and returns early if there is none. Otherwise it takes the snapshot as before, records the owner, and sets m_HasBaseline. The subscription part moves into a private AttachLevelListener that keeps the existing body. That body is the player-manager check, the m_LevelListener == null duplicate guard, and the two registerListener calls. I add one condition there: PlayerInfoHelpler.getMyPlayerBaseInfoProperty() must be non-null. That matters because the enable path can now run when no player exists yet. I reword the comment on the guard, because repeated enables now rely on it as well as repeated player-creation events.

A private ResumeLevelListener holds the re-enable logic, and OnEnable calls it right after RegisterListener. If there is no controller it does nothing, and onAfterPlayerCreate takes over later as today. If there is no snapshot, or the owner differs, it delegates to RegisterLevelListener, which takes a fresh snapshot and shows nothing. Otherwise it attaches the listener without touching m_BeforeLevel and calls ScoreChange once. ScoreChange already does exactly the comparison I need. It raises the snapshot and then shows the formatted VIP_UPGRADE text, only when the current level is above m_BeforeLevel. Reusing it keeps the message and formatting in one place.

I considered changing UnregisterLevelListener so that OnDisable keeps the score listener attached. That would avoid the catch-up logic entirely. But a disabled monitor would then pop dialogs from a hidden object, and the current contract that disable removes both listeners is documented and probably relied on. Keeping the listener detached and catching up on enable respects that contract.

I also considered leaving OnEnable alone and pushing a player-creation callback from outside. The manager listener signature is fixed, and nothing in this class can replay that event. The monitor is the only place that knows it has just been re-enabled, so it should look at the current state itself.

Here is the first example, under the present lines. The player is at level 2 with the listener attached, so m_BeforeLevel is 2. The monitor is disabled, a recharge lifts the level to 4, and the monitor is enabled again. OnEnable registers the manager listener only, and no dialog appears. A later rise to 5 also shows nothing, because no score listener exists. Under the new lines, ResumeLevelListener finds the same controller and m_HasBaseline set. It attaches the listener and calls ScoreChange. Since 4 > 2, the dialog shows VIP_UPGRADE formatted with 4 and m_BeforeLevel becomes 4. The later rise to 5 shows a second dialog through the listener.

The second example is a monitor enabled for the first time while a level-3 player exists. Today it waits for onAfterPlayerCreate and misses every score change. With the new lines, m_HasBaseline is false, so RegisterLevelListener snapshots 3 and attaches the listener. No dialog appears, because the account already had level 3 before the monitor existed. If the score then reaches level 4, one dialog appears.

OnApplicationQuit keeps its current body. OnDestroy additionally clears m_HasBaseline and m_BaselineOwner, so a destroyed monitor does not hold a reference to the player's controller. OnDisable deliberately keeps both fields, and I add a comment there so nobody later clears them in the name of symmetry. The header comment and the doc comment on m_BeforeLevel describe the old lifecycle. I update them to say that enable attaches to an existing player and that disable keeps the snapshot.

There are a few edge cases. Enabling twice in a row is harmless because of the m_LevelListener null guard, and the second ScoreChange finds no rise. A level drop while disabled shows nothing, and the snapshot stays at the higher value until the level exceeds it again. That matches how ScoreChange already treats drops. If the player manager is null on enable, AttachLevelListener registers nothing, but the catch-up check still runs once, which is fine. Player creation while enabled behaves exactly as before.

Tests should pin three things. A monitor added while a player exists must react to a later score rise. A disable, a rise and an enable with the same player must show exactly one dialog with the new level. A re-enable with no change must show none.

@@ -1,9 +1,12 @@
 /*
  * Shows an upgrade dialog when the local player's VIP level rises. It works in two stages. On
  * enable it subscribes to the player manager, and when a player is created that listener registers
- * a second listener on the BaseVIPScore and RechargeVIPScore properties. Each score change
- * compares the current VIP level with m_BeforeLevel and shows the dialog only on an increase.
- * Disable, destroy and quit remove both listeners.
+ * a second listener on the BaseVIPScore and RechargeVIPScore properties. If a player already
+ * exists when the monitor is enabled, the second listener is attached straight away. Each score
+ * change compares the current VIP level with m_BeforeLevel and shows the dialog only on an
+ * increase. Disable, destroy and quit remove both listeners. Disable keeps m_BeforeLevel, so a
+ * rise that happens while the monitor is disabled is shown once it is enabled again for the same
+ * player.
  */
 using UnityEngine;
 using EvdeRo;
@@ -49,9 +52,21 @@
 
     /// <summary>
     /// Raised in ScoreChange only on an increase. RegisterLevelListener resets it to the current
-    /// level.
+    /// level. It is kept across OnDisable so that ResumeLevelListener can report a rise that
+    /// happened while the monitor was disabled.
     /// </summary>
     private int m_BeforeLevel;
+
+    /// <summary>
+    /// True once m_BeforeLevel holds a snapshot taken by RegisterLevelListener.
+    /// </summary>
+    private bool m_HasBaseline;
+
+    /// <summary>
+    /// The player base info controller the snapshot was taken from. A different controller on
+    /// re-enable means a different player, and the snapshot is taken again instead of compared.
+    /// </summary>
+    private object m_BaselineOwner;
 
     public void ScoreChange()
     {
@@ -83,8 +98,11 @@
     void OnEnable()
     {
         this.RegisterListener();
-    }
-
+        // A player that already exists raises no onAfterPlayerCreate, so attach to it here.
+        this.ResumeLevelListener();
+    }
+
+    // m_BeforeLevel and m_HasBaseline are deliberately kept here; see ResumeLevelListener.
     void OnDisable()
     {
         this.UnregisterListener();
@@ -101,19 +119,41 @@
     {
         this.UnregisterListener();
         this.UnregisterLevelListener();
+
+        // The monitor will not be enabled again, so the snapshot is no longer needed.
+        this.m_HasBaseline = false;
+        this.m_BaselineOwner = null;
     }
 
     public void RegisterLevelListener()
     {
+        var ctrler = EvdeRoCore.getMyPlayerBaseInfoCtrler();
+        if (ctrler == null)
+        {
+            return;
+        }
+
         // The snapshot is taken before subscribing, so only rises after this point trigger a
         // dialog. It is refreshed on every call, even when the listener already exists.
-        m_BeforeLevel = EvdeRoCore.getMyPlayerBaseInfoCtrler().getVIPLevel();
+        m_BeforeLevel = ctrler.getVIPLevel();
+        m_BaselineOwner = ctrler;
+        m_HasBaseline = true;
+
+        this.AttachLevelListener();
+    }
+
+    /// <summary>
+    /// Subscribes to the two score properties without touching the snapshot.
+    /// </summary>
+    private void AttachLevelListener()
+    {
 
         IPlayerManager pPlayerManager = EvdeRoCore.getCore().getPlayerManager();
         
-        // The null check on m_LevelListener keeps repeated player-creation events from registering
-        // duplicates.
-        if (pPlayerManager != null && this.m_LevelListener == null)
+        // The null check on m_LevelListener keeps repeated player-creation events and repeated
+        // enables from registering duplicates.
+        if (pPlayerManager != null && this.m_LevelListener == null
+            && PlayerInfoHelpler.getMyPlayerBaseInfoProperty() != null)
         {
             this.m_LevelListener = new PlayerPropertyListenerForVIPMonitor();
             this.m_LevelListener.m_UI = this;
@@ -121,6 +161,30 @@
             PlayerInfoHelpler.getMyPlayerBaseInfoProperty().registerListener( EntityCtrlerPropertyNames.PlayerBaseInfo.BaseVIPScore, this.m_LevelListener);
             PlayerInfoHelpler.getMyPlayerBaseInfoProperty().registerListener( EntityCtrlerPropertyNames.PlayerBaseInfo.RechargeVIPScore, this.m_LevelListener);
         }
+    }
+
+    /// <summary>
+    /// Called on enable. Without a player it does nothing and waits for onAfterPlayerCreate. With
+    /// a player but no snapshot for it, it takes one and shows nothing. With a snapshot for the
+    /// same player it reattaches the listener and reports a rise that happened while disabled.
+    /// </summary>
+    private void ResumeLevelListener()
+    {
+        var ctrler = EvdeRoCore.getMyPlayerBaseInfoCtrler();
+        if (ctrler == null)
+        {
+            return;
+        }
+
+        if (!m_HasBaseline || !object.ReferenceEquals(m_BaselineOwner, ctrler))
+        {
+            this.RegisterLevelListener();
+            return;
+        }
+
+        this.AttachLevelListener();
+        // Same comparison as a score change: one dialog if the level rose while disabled.
+        this.ScoreChange();
     }
 
     public void UnregisterLevelListener()
